Once a handler overrides the outcome of a tag check through the event args, the answer it started from is lost. Handlers should still be able to read that starting answer and tell whether the outcome now differs, so overrides can be audited or undone.

InvokeEventArgs converts returnValue.Value to a bool and keeps it in _OutExists. The setter of result then writes the new value over _OutExists and over _returnValue.Value. Those are the only two places where the answer is held in these lines, so the first assignment wipes out what the args were built with. Code that receives the args after an override sees only the replacement, with no hint that anything was replaced.

I keep a second bool, _InExists, filled from _OutExists in the constructor and never written by the setter. Two read-only properties sit on top of it: incomingResult gives the starting answer, and resultChanged compares it with _OutExists. The alternative is a flag raised inside the setter, but that would also report a change when a handler assigns the same value, or sets a value and then puts the old one back. Comparing the two values avoids both cases and leaves the setter as it is.

Take args built with a returnValue of false, where a handler sets result to true. Today _OutExists and _returnValue.Value both become true and the false is gone. With the new members, incomingResult still gives false and resultChanged gives true. If the handler then assigns incomingResult back to result, both stored values are false again and resultChanged is false. With a starting value of true and an assignment of true, resultChanged stays false throughout.

The name says incoming rather than original on purpose: the value is whatever returnValue holds at construction, which for a handler attached before the script runs is probably not the script's own answer. A write to the return value that bypasses the setter is not noticed either, and the comment says the comparison concerns result. Tests should pin down the untouched case, an override in each direction, a same-value assignment, and an override that is set back, checking each time that incomingResult does not move.

@@ -111,11 +111,14 @@
 		public class InvokeEventArgs : FunctionEventArgs
 		{
 			private bool _OutExists;
+			private bool _InExists;
 			private short _InTag;			private int _InGroup;
 			internal InvokeEventArgs(Argument[] args, Argument returnValue)
 				: base(args, returnValue)
 			{
 				this._OutExists = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
+				// Kept apart from _OutExists, which the result setter overwrites.
+				this._InExists = this._OutExists;
 
 				// In the event args, args[0] is the tag, not the result. The result comes in
 				// through returnValue.
@@ -135,6 +138,22 @@
 			}
 
 			/// <summary>
+			/// The answer held when the event args were built. Setting result does not alter it.
+			/// </summary>
+			public virtual bool incomingResult
+			{
+				get { return this._InExists; }
+			}
+
+			/// <summary>
+			/// True while the value set through result differs from incomingResult.
+			/// </summary>
+			public virtual bool resultChanged
+			{
+				get { return this._OutExists != this._InExists; }
+			}
+
+			/// <summary>
 			/// The inputs are read-only snapshots taken when the event args were built.
 			/// </summary>
 			public virtual short inParam1
